The currency sale banner only says that a sale exists, not how big it is. It also settles on the first store item that gives extra, so a later item with a far better bonus is ignored. Let the banner optionally show the bonus as a whole percentage, using the best bonus among that currency's items, with wording that can be adjusted per banner. The stored offer, whose end triggers a refresh, should be the one behind that best bonus. Banners without a text set up must appear and disappear under the same conditions as today.

The banner answers a yes or no question at the moment. It walks the store items, asks for the reward under the strongest offer, and as soon as one item's first reward is larger than its listed amount under a non-default offer, it stores that offer, sets showBanner and breaks. The size of the bonus is available right there, since both counts are in the condition, but it is compared and then forgotten. A player sees that something is on sale and has to open the store to learn whether it is worth the trip.

Printing the percentage of whichever item happens to match first would be misleading. Suppose the first item lists 100 and rewards 110, and the second lists 500 and rewards 750. The present loop stops at the first, so the second is never examined, and a figure taken there would say 10 percent while 50 is on offer. So the number and the choice of item have to change together: the loop must go through every item and keep the largest bonus. With those inputs the new lines store the second item's offer and show "+50%"; with the 100 and 120 example from the existing comment they show "+20%".

The condition that decides whether an item counts as a sale stays exactly as it is. Only what happens inside it changes: I compute the whole percentage and take the item if nothing has been taken yet or if its percentage is higher. The "nothing taken yet" part matters because a qualifying item can have a percentage of zero, and it must still switch the banner on. On a tie the earlier item stays, which is the item the present code would prefer between the two.

Two inputs need care in the arithmetic. A listed amount of zero with a positive reward passes the condition today, so the banner appears; dividing by it would give a meaningless figure, so the percentage is zero there and the label stays empty while the banner still shows. A tiny bonus, such as 1000 listed and 1005 rewarded, truncates to zero, and an empty label is better than boasting "+0%". I round down so that the banner never promises more than the store gives, and I multiply the difference by 100 before dividing, because working from a ratio such as 1.2 minus 1 could land just under 20 and print 19.

For display I use TextMesh, since it comes with UnityEngine, which the class already imports, and needs no assumption about which interface toolkit the project prefers. The reference is optional: if it is unassigned, the label step returns at once. The text comes from a format string next to it, defaulting to "+{0}%", so a coins banner and a diamonds banner can word it differently. Exposing only a number for another script to draw would leave the feature half finished, because something else would still have to notice every refresh.

Storing the best item's offer also affects when the banner refreshes, because the class re-evaluates once the stored offer's personal time window has ended. That is the right offer to follow: when the advertised bonus runs out, the whole scan runs again and the next best item, if any, takes over with its own figure. If a weaker offer ends earlier, the displayed number is still correct. When no item qualifies, the percentage is zero, so a label placed outside the content object is cleared as well. The early return for missing items leaves both visibility and text alone.

Dropping the break has a useful side effect. Today the winning item's reward list skips ReturnInventoryEntityList, while every other list goes through it; now all of them do. I read the count before that call, so nothing depends on a list that has been handed back. The price is that a sale no longer cuts the scan short, but a refresh with no sale already walks every item. The HUD script only holds the two banners and switches their content off, so it is unaffected.

A test should pin down the selection first: a 10 percent item followed by a 50 percent item must give "+50%", and the reverse order must give the same. Beyond that, it should cover a zero listed amount showing the banner with empty text, a default offer with extra reward showing nothing, a banner with no label assigned, and the text being cleared after the last sale ends.

@@ -1,6 +1,8 @@
 /*
  * Shows a sale banner for one currency when one of its store items, under a non-default offer,
- * rewards more than its listed amount. UpdateBanner runs on start, on enable, whenever token data
+ * rewards more than its listed amount. An optional label names the best bonus among those items,
+ * and the offer behind that bonus is the one that is stored.
+ * UpdateBanner runs on start, on enable, whenever token data
  * updates, and from Update once the stored offer's personal time window has ended.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 public class CurrencySaleBanner : MonoBehaviour {
 	public EntityStatic entityStatic;
 	public GameObject content;
+	// Optional: shows the best bonus in whole percent. Leave empty for a banner without a number.
+	public TextMesh bonusLabel;
+	// {0} is replaced by the bonus in whole percent.
+	public string bonusFormat = "+{0}%";
 
 	private Offer offer;
 	
@@ -36,6 +42,7 @@
 		UnityIAP.PurchasableItem[] items = UnityCommon.Singleton.SingletonBehaviour<IAPHandler>.Instance.getItems(UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(entityStatic.getName()));
 		ClientGameMakePurchase command = null;
 		bool showBanner = false;
+		int bestBonusPercent = 0;
 		// Without store items the banner keeps its current visibility.
 		if (items == null) {
 			return;
@@ -50,18 +57,40 @@
 			GameServerState.Instance.applyOffer(command, tmpOffer);
 
 			IList<InventoryEntity> rewards = GameServerState.Instance.commandReward(command);
-			// The first item whose first reward exceeds its listed amount under a non-default
-			// offer wins. Example: listed 100, rewarded 120 shows the banner.
+			// An item counts when its first reward exceeds its listed amount under a non-default
+			// offer. The largest bonus wins, the earlier item on a tie.
+			// Example: listed 100, rewarded 120 shows the banner with a bonus of 20 percent.
 			if (rewards.Count > 0 && tmpOffer.isDefaultOffer() == false && (rewards[0].getCount()) > (item.amount)) {
-				offer = tmpOffer;
-				showBanner = true;
-				break;
+				int bonusPercent = GetBonusPercent((double)item.amount, (double)rewards[0].getCount());
+				if (showBanner == false || bonusPercent > bestBonusPercent) {
+					offer = tmpOffer;
+					bestBonusPercent = bonusPercent;
+					showBanner = true;
+				}
 			}
 			
 			GameServerState.ReturnInventoryEntityList(rewards);
 		}
 		
 		content.SetActive(showBanner);
+		UpdateBonusLabel(bestBonusPercent);
+	}
+
+	// Rounds down, so the banner never promises more than the store gives.
+	private static int GetBonusPercent(double listed, double rewarded) {
+		// Without a listed amount there is nothing to compare the reward with.
+		if (listed <= 0) {
+			return 0;
+		}
+		return (int)((rewarded - listed) * 100 / listed);
+	}
+
+	private void UpdateBonusLabel(int bonusPercent) {
+		if (bonusLabel == null) {
+			return;
+		}
+		// A bonus below one percent is left out instead of being shown as zero.
+		bonusLabel.text = bonusPercent > 0 ? string.Format(bonusFormat, bonusPercent) : "";
 	}
 
 	private void Update() {
